When a grid sorts a SortableBindingList in descending order, the DoubleComparer tie-breakers are reversed too. In the account list, which breaks ties by Server and then Name, sorting Level descending also lists servers and names in reverse alphabetical order. That is rarely what a user expects. Callers need a way to keep the tie-breakers in one fixed direction, such as always A to Z, whichever way the sort column goes. Changing that choice while the list is already sorted should take effect right away. The current behaviour must stay the default so existing screens do not change.

Today `ApplySortCore` builds one composite comparer. It compares the sort column first and then walks `DoubleComparer` while the result is still 0. The composite result is then multiplied by a single `sign`, taken from the requested direction. The comment above `sign` says this on purpose: the tie-break properties are reversed along with the sort column. So the direction of the tie-breakers cannot be set on its own. A descending sort always gives descending tie-breakers.

This matters for the account list. It sets `DoubleComparer` to the Server and Name descriptors. Take two level-9 accounts, both on server "A", named "Al" and "Bob". Sorting Level ascending gives Al, then Bob. Sorting Level descending compares Level as equal and Server as equal. Name gives Compare("Al", "Bob") = negative, and the outer sign turns it positive. The result is Bob, then Al. The level order is what the user asked for, but the names now run backwards, which looks like a mistake.

I want an opt-in setting on the list for the direction of the tie-breakers. It is a nullable `ListSortDirection` named `DoubleComparerDirection`. Null, the default, keeps exactly today's behaviour: tie-breakers follow the sort column. A value pins them to that direction. It has to be nullable because "follow the column" is a real third choice and is the current behaviour. A plain bool such as "tie-breakers always ascending" would also work, but it could not express "always descending". It would also need a second property if anyone ever wanted that.

To make this work, the sign can no longer be applied to the whole result at the end. I move it inside. The sort column's comparison is multiplied by `sign`, and each tie-break comparison is multiplied by `thenSign`. `thenSign` equals `sign` when the setting is null and is taken from the fixed direction otherwise. Because the loop only goes on while `result` is 0, and any sign times 0 is still 0, moving the sign inside does not change which property decides the order. With the setting null, every non-zero result gets the same sign as before, so the order is the same as today. The stability comment about `OrderBy` stays true: rows equal in every compared property still compare as 0 and keep their relative order.

The direction-to-sign conversion is now needed twice, once for the column and once for the fixed tie-break direction. I factor it into a small private static `SignOf` helper next to `Compare`. That is clearer than repeating the conditional. It changes nothing visible.

With the new setting, the example above works like this. With `DoubleComparerDirection` set to Ascending and Level sorted descending, Level is still compared with sign -1, so level 10 stays above level 9. The tie on Server is 0. Name is compared with thenSign +1, so "Al" comes before "Bob". The result is level 10 rows first, then Al, then Bob. With the setting left null, the same sort still gives Bob before Al, as before.

There is a second part to this. If a caller changes the direction while the grid already shows a sorted list, nothing happens until the user clicks a header again. That would feel broken. So the setter checks whether the value really changed. If the list is sorted and a sort property is known, it calls `ApplySortCore` again with the stored `_sortProperty` and `_sortDirection`, which raises the usual single Reset. Setting the same value again does nothing, so there is no needless re-sort or Reset. After `RemoveSortCore`, `_isSorted` is false and `_sortProperty` is null, so the setter only stores the value and it applies to the next sort. I do not give `DoubleComparer` the same re-sort behaviour. It is an auto-property that the account list assigns, and changing its setter is outside this request.

The comments have to match. The comment above `sign` now describes the column sign and when tie-breakers share it. The class summary mentions that the tie-break direction can be fixed. The example in the loop comment still holds and only needs a note that the tie-breakers use their own sign. Null handling in `Compare` is unchanged: null still sorts first in ascending order and last in descending order for whichever property it appears in, now judged by that property's own sign.

Callers that never touch the new property see no difference. The guild, player and guild chat lists build a `SortableBindingList` and set no tie-break direction, so their sorts stay the same. The account list keeps its current order until someone opts in. No public name is renamed or removed.

A test should pin down four things. First, with the setting null, descending sorts reverse the tie-breakers exactly as before (Bob before Al in the example). Second, with Ascending set, a descending column sort keeps the tie-breakers ascending (Al before Bob) while the column stays descending. Third, changing the property on a sorted list re-orders the items and raises one Reset. Fourth, setting the same value again raises no event.

@@ -9,16 +9,36 @@
 
 /// <summary>
 /// A binding list that a grid can sort by any column; rows equal in that column are ordered by the
-/// DoubleComparer properties in turn.
+/// DoubleComparer properties in turn, either in the column's direction or in the fixed direction
+/// given by DoubleComparerDirection.
 /// </summary>
 public class SortableBindingList<T> : BindingList<T>
 {
     private PropertyDescriptor? _sortProperty;
     private ListSortDirection _sortDirection;
     private bool _isSorted;
+    private ListSortDirection? _doubleComparerDirection;
 
     /// <summary>Properties that order rows the sort column finds equal.</summary>
     public PropertyDescriptor[] DoubleComparer { get; set; } = new PropertyDescriptor[0];
+
+    /// <summary>
+    /// Direction used for the DoubleComparer properties. Null, the default, makes them follow the
+    /// direction of the sort column; a value keeps them in that direction whichever way the grid
+    /// sorts. Changing it while the list is sorted sorts the list again.
+    /// </summary>
+    public ListSortDirection? DoubleComparerDirection
+    {
+        get => _doubleComparerDirection;
+        set
+        {
+            if (_doubleComparerDirection == value)
+                return;
+            _doubleComparerDirection = value;
+            if (_isSorted && _sortProperty != null)
+                ApplySortCore(_sortProperty, _sortDirection);
+        }
+    }
 
     protected override bool SupportsSortingCore => true;
     protected override bool IsSortedCore => _isSorted;
@@ -29,23 +49,27 @@
     {
         _sortProperty = prop;
         _sortDirection = direction;
-        // The sign flips the whole composite result, so the tie-break properties are reversed
-        // along with the sort column.
-        int sign = direction == ListSortDirection.Ascending ? 1 : -1;
+        // The sign applies to the sort column. The tie-break properties share it, and so are
+        // reversed along with the column, unless DoubleComparerDirection fixes their direction.
+        int sign = SignOf(direction);
+        int thenSign = _doubleComparerDirection is ListSortDirection fixedDirection
+            ? SignOf(fixedDirection)
+            : sign;
         // OrderBy is a stable sort, so rows equal in every compared property keep their previous
         // relative order.
         var sorted = Items.OrderBy(x => x, Comparer<T>.Create((a, b) =>
         {
-            int result = Compare(prop.GetValue(a), prop.GetValue(b));
+            int result = sign * Compare(prop.GetValue(a), prop.GetValue(b));
             // Tie-breakers are tried in array order, and only while the result is still 0. Sorting
-            // by Level with DoubleComparer [Name], for example, orders two level-9 rows by Name.
+            // by Level with DoubleComparer [Name], for example, orders two level-9 rows by Name,
+            // in the direction given by thenSign.
             foreach (var then in DoubleComparer)
             {
                 if (result != 0)
                     break;
-                result = Compare(then.GetValue(a), then.GetValue(b));
+                result = thenSign * Compare(then.GetValue(a), then.GetValue(b));
             }
-            return sign * result;
+            return result;
         })).ToList();
         bool raise = RaiseListChangedEvents;
         // Change events are switched off while Items is rebuilt, so bound views do not see a Clear
@@ -75,6 +99,9 @@
         _sortProperty = null;
     }
 
+    private static int SignOf(ListSortDirection direction) =>
+        direction == ListSortDirection.Ascending ? 1 : -1;
+
     private static int Compare(object? a, object? b)
     {
         // Null sorts before any value: (null, 5) gives -1 and (null, null) gives 0.
